The debug-debug file logger always rolls its file over at a fixed 200000 bytes. A hard-coded limit cannot suit every tool: some want smaller files, others want one unbroken file. The roll-over size should be settable, with a way to turn roll-over off, keeping 200000 bytes as the default.

Today `DebugDebugLog.Write` takes the mutex, builds the path, and if the file exists and `file.Length >= 200000` it moves the file to a name stamped with the write's time before appending. The limit is a literal inside the lock. The class already exposes `Enabled` and `Context` as plain get/set properties, so the only way to change the roll-over size is to edit the source.

I'll add a `MaxFileSize` property of type `long`, backed by a protected field initialised to 200000. It follows the same plain get/set pattern as `Enabled`. A property fits the class better than a new constructor parameter. The existing constructor signature stays as it is, and callers who never touch the property get exactly today's behaviour. I use `long` because `FileInfo.Length` is a `long`, so the comparison needs no cast.

A limit of zero or less needs a meaning. Without a guard, `file.Length >= 0` would be true for every existing file, so every write would rename the previous file. Instead, zero or less disables roll-over: the `File.Exists` check is skipped and the append simply grows one file. The comment above the check names the fixed 200000 bytes, so it has to say that the limit now comes from the setting, with 200000 as the default.

Examples:
- With the default and a 200000-byte file, the file is rolled both now and after the change.
- With `MaxFileSize = 50000` and a 60000-byte file, the present code appends to it, while the new code renames it and starts a fresh file.
- With `MaxFileSize = 0` and a 300000-byte file, the present code rolls it, while the new code keeps appending.

One edge case remains. The rolled name has only one-second resolution. A very small limit can demand two roll-overs within one second, and then `File.Move` would hit an existing name. That exception is swallowed, so the message is lost, the same as any other failure in that block.

A test should pin down three things: the default stays 200000; a small positive limit rolls the file once it is reached; and zero never rolls.

@@ -106,6 +106,22 @@
 		/// same file name shares this lock and takes turns on the same file.
 		/// </summary>
 		protected Mutex m_Access = null;
+		/// <summary>
+		/// Size in bytes at which Write rolls the log file over. Zero or less turns roll-over off.
+		/// </summary>
+		protected long m_nMaxFileSize = 200000;
+
+		public long MaxFileSize
+		{
+			get
+			{
+				return m_nMaxFileSize;
+			}
+			set
+			{
+				m_nMaxFileSize = value;
+			}
+		}
 
 		public bool Enabled
 		{
@@ -217,13 +233,14 @@
 			try
 			{
 				sFilepath = m_sLogDir + "\\" + m_sLogFileNameBase + ".log";
-				// Once the file reaches 200000 bytes it is renamed with the write's time in its
-				// name, and the append below starts a fresh file. Slashes and colons in the "G"
-				// time become dashes and underscores so the name is a valid file name.
-				if(File.Exists(sFilepath))
+				// Once the file reaches MaxFileSize bytes (200000 by default) it is renamed with the
+				// write's time in its name, and the append below starts a fresh file. A MaxFileSize of
+				// zero or less never rolls over. Slashes and colons in the "G" time become dashes and
+				// underscores so the name is a valid file name.
+				if(m_nMaxFileSize > 0 && File.Exists(sFilepath))
 				{
 					FileInfo file = new FileInfo(sFilepath);
-					if(file.Length >= 200000)
+					if(file.Length >= m_nMaxFileSize)
 					{
 						string sNewFilePath = m_sLogDir + "\\" 
 								+ m_sLogFileNameBase
